The mobile-phase gradient setting control can show one thing and report another. A port that the configured valve does not switch can still display the second side, left over from an earlier configuration, and the operator can still click its options, yet the control always reports the first side for it. Whatever a port shows should be what the control reports. Ports the valve does not switch should show the first side and not accept input, while remaining visible if installed. Switched ports must decode and report exactly as today, and existing callers must keep working unchanged.

The control holds the side of each port twice: once in the option set on screen and once in a private field, _solenoidPortType1 to _solenoidPortType4. Both are keyed by the letters A to D. A third structure, _valvePositionList, says which ports the valve switches and which digit of the valve code belongs to each. The trouble comes from these three not being kept in step.

SetValvePosition walks only _valvePositionList. For each listed port it looks for the digit and writes the matching field. A port that is not in the list is never visited, so its field keeps whatever it held before. After the loop, though, all four option sets are written from all four fields, so the leftover value goes on screen as if it were current.

Reading back follows a different rule. Convert2GradValvePosition returns Side_1 at once for any port missing from the list, without looking at the option set. So the display and the reported value can disagree for the same port, and nothing tells the operator which of them counts.

A concrete sequence shows it. Configure an FCV11AL with the ports B, A, C and call SetValvePosition with code 13. Digit 1 belongs to B and digit 3 to C, so both become Side_2, and A, with digit 2, becomes Side_1. Now configure another valve model with A as port1 and call SetValvePosition with code 0. Under the present lines A goes to the first item, but the fields for B and C still hold Side_2 and their option sets check the second item. GetValvePosition then returns Side_1 for both.

There is a second way into the same mismatch that needs no leftover state. SetConfiguration takes visibility from the four hasValvePort flags, while the list takes only port1 unless the model is FCV11AL. The parameters therefore allow a port to be visible and clickable without being in the list. The operator can choose its second side, press OK, and the choice is silently reported as Side_1. Whether a caller really passes such a combination still has to be checked, but the control should not offer a choice it is going to discard.

The smallest repair would be to reset the four fields at the top of SetValvePosition. That cures the leftover value but keeps the double bookkeeping that caused it, and it does nothing about options that can be clicked to no effect. Looking at how the fields are used, I see they carry nothing of their own: SetValvePosition fills them just before copying them to the controls, and GetValvePosition refreshes them from the controls before turning them into strings. The option sets can be the only place the sides live.

So I drop the four fields and keep a fixed array of the ports that have an option set, _optionSetPorts. SetValvePosition goes over that array instead of the configured list, which means every port gets an explicit answer on every call. The control for a port comes from GetOptionSetControl, which already exists for exactly that lookup, so the long switch on the port letter is no longer needed there.

Turning the loop around needs care in two spots. The digit is now the port's place in the list plus one, and a port that is not listed gives 0. Searching for the text 0 would find a match in code 0 or code 10, so the condition requires the index to be above 0 before it looks at the code. Without that check an unlisted port would show the second side for precisely the code that is meant to put every port on the first.

The other spot is a port that appears twice in the list. Today a later entry overwrites an earlier one because the loop runs forward. I use LastIndexOf rather than IndexOf on the list so the later entry still decides. It is an unlikely configuration, but FCV11AL takes three independent port arguments and nothing in SetConfiguration stops two of them from being equal, so there is no reason to alter that result in passing.

With the new lines the sequence above ends differently. After the second configuration only A is in the list, and B and C are set to the first item and disabled. Code 0 then gives A index 1, which is not found, so it shows the first item, and B and C give index 0 and show the first item too. GetValvePosition returns Side_1 for all four, which matches the screen. The first half is unchanged: code 13 on B, A, C still yields the second item for B and C and the first for A.

Whether a port accepts input depends on the list, so it belongs in SetConfiguration, once the list is known. A small private method, ApplySwitchablePorts, sets Enabled on each option set and puts the unlisted ones back to the first item. It has to run on the path without any installed port as well, because that path clears the list and returns early; otherwise a repeat call with no ports would leave the earlier enabled state behind. Listed ports keep their checked item there, since choosing their side is the job of SetValvePosition.

I disable rather than hide. Visibility tells the operator which ports have a valve installed, and that stays a true statement even when the configured model does not switch the port. A greyed option set on its first side says both things at once. This is the one difference a user will notice, along with the leftover second side no longer appearing. The values GetValvePosition returns for unlisted ports are the same as before, because they were already fixed to Side_1.

The public surface does not move. The status UI creates this control, calls SetConfiguration and SetValvePosition, assigns its own handler to DoSetParamHandle and fetches the result through the five out strings of GetValvePosition; all of those signatures stay. The one assumption I lean on is that Side_1 has the numeric value 0, as the present comparison with 0 implies. The new code no longer depends on it, because it works from the checked index in both directions. Several comments speak of the fields or of reading all four controls, so they have to be reworded with the code, including the summary at the top.

A test should pin the reconfiguration case first: B, A, C with code 13, then a single-port model on A with code 0, expecting the first item checked on B and C, both disabled, and Side_1 in every string. Next to it I would want codes 13 and 31 giving the same result on FCV11AL, and code 10 on a single-port model, which must switch port1 and leave the unlisted ports alone. Finally, going back from the single-port model to FCV11AL must enable the three listed ports again, and a configuration with no installed port must leave all four disabled.

@@ -2,9 +2,10 @@
  * A WinForms user control with four two-choice option sets, one for each mobile-phase port A to D,
  * that shows and edits which side each port's solenoid valve is switched to. SetConfiguration has
  * to run first: it shows the option sets of installed ports and builds an ordered port list (one
- * port, or three for FCV11AL) that the later calls depend on. SetValvePosition decodes a numeric
- * valve code through that list into four per-port fields and checks the matching options.
- * GetValvePosition reads the options back into the same fields and returns their names as strings.
+ * port, or three for FCV11AL) that the later calls depend on. Ports outside that list are disabled
+ * and show the first side. SetValvePosition decodes a numeric valve code through the list straight
+ * into the option sets, which are the only place the sides are held. GetValvePosition reads the
+ * option sets back and returns the side names as strings.
  * OK calls the DoSetParamHandle delegate and raises Close only if the delegate is absent or
  * returns true, while Cancel raises Close directly.
  */
@@ -60,16 +61,15 @@
         private ConfigData.EnumMobilePhasePort _portPositionType;
 
         /// <summary>
-        /// Solenoid port type
-        /// </summary>
-        private MethodData.EnumValvePosition _solenoidPortType1;
-        /// <summary>
-        /// These three fields and _solenoidPortType1 are keyed by port letter A to D, not by
-        /// position in _valvePositionList, and SetValvePosition maps list positions onto them.
-        /// </summary>
-        private MethodData.EnumValvePosition _solenoidPortType2;
-        private MethodData.EnumValvePosition _solenoidPortType3;
-        private MethodData.EnumValvePosition _solenoidPortType4;
+        /// Every port that has an option set, whether or not the configured valve switches it.
+        /// </summary>
+        private static readonly ConfigData.EnumMobilePhasePort[] _optionSetPorts = new ConfigData.EnumMobilePhasePort[]
+        {
+            ConfigData.EnumMobilePhasePort.A,
+            ConfigData.EnumMobilePhasePort.B,
+            ConfigData.EnumMobilePhasePort.C,
+            ConfigData.EnumMobilePhasePort.D
+        };
 
         /// <summary>
         /// Constructor of the <see cref="MobilePhaseGradSettingControl"/> class
@@ -96,8 +96,8 @@
                                                             EnumSolenoidValveModel valveType, 
                                             ConfigData.EnumMobilePhasePort port1, ConfigData.EnumMobilePhasePort port2, ConfigData.EnumMobilePhasePort port3)
         {
-            // Only visibility changes here: SetValvePosition still writes CheckedIndex on all four
-            // option sets and Convert2GradValvePosition still reads all four.
+            // Visibility follows the installed ports only. Whether a shown port accepts input is
+            // settled by ApplySwitchablePorts once the port list is known.
             this._ultraOptionSetGradA.Visible = hasValvePortA;
             this._ultraOptionSetGradB.Visible = hasValvePortB;
             this._ultraOptionSetGradC.Visible = hasValvePortC;
@@ -107,11 +107,12 @@
 
             this._valveType = valveType;
             // The list is cleared before the early return so a repeat call with no ports leaves no
-            // stale entries. With an empty list SetValvePosition changes no port field and every
-            // port reads back as Side_1.
+            // stale entries. With an empty list every port is disabled, shows the first side and
+            // reads back as Side_1.
             this._valvePositionList.Clear();
             if (hasAnyAvailablePort == false)
             {
+                this.ApplySwitchablePorts();
                 return;
             }
 
@@ -124,6 +125,8 @@
                 this._valvePositionList.Add(port2);
                 this._valvePositionList.Add(port3);
             }
+
+            this.ApplySwitchablePorts();
         }
 
         /// <summary>
@@ -162,25 +165,32 @@
         }
 
         /// <summary>
-        /// Converts the control values to valve positions.
-        /// </summary>
-        private void Convert2GradValvePosition()
-        {
-            // Overwrites all four fields from the controls, so values stored by SetValvePosition
-            // are replaced by what is checked now.
-            this._solenoidPortType1 = this.Convert2GradValvePosition(this._ultraOptionSetGradA, ConfigData.EnumMobilePhasePort.A);
-            this._solenoidPortType2 = this.Convert2GradValvePosition(this._ultraOptionSetGradB, ConfigData.EnumMobilePhasePort.B);
-            this._solenoidPortType3 = this.Convert2GradValvePosition(this._ultraOptionSetGradC, ConfigData.EnumMobilePhasePort.C);
-            this._solenoidPortType4 = this.Convert2GradValvePosition(this._ultraOptionSetGradD, ConfigData.EnumMobilePhasePort.D);
+        /// Lets only the ports in the configured list accept input and puts all others back to the
+        /// first side, so that what they show is what GetValvePosition reports for them.
+        /// </summary>
+        private void ApplySwitchablePorts()
+        {
+            foreach (ConfigData.EnumMobilePhasePort port in _optionSetPorts)
+            {
+                Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet = this.GetOptionSetControl(port);
+                bool isSwitchable = this._valvePositionList.Contains(port);
+
+                optionSet.Enabled = isSwitchable;
+                // A listed port keeps its checked item, because its side is chosen by
+                // SetValvePosition or by the user.
+                if (isSwitchable == false)
+                {
+                    optionSet.CheckedIndex = 0;
+                }
+            }
         }
 
         /// <summary>
         /// Converts the control value of specified port to a valve position.
         /// </summary>
-        /// <param name="optionSet">radio button control of specified port.</param>
         /// <param name="port">port</param>
-        /// <returns>Sets valve position.</returns>
-        private MethodData.EnumValvePosition Convert2GradValvePosition(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, ConfigData.EnumMobilePhasePort port)
+        /// <returns>valve position the port is switched to.</returns>
+        private MethodData.EnumValvePosition Convert2GradValvePosition(ConfigData.EnumMobilePhasePort port)
         {
             // A port missing from the configured list always reports Side_1, whatever its option
             // set shows.
@@ -192,7 +202,7 @@
             MethodData.EnumValvePosition ret = MethodData.EnumValvePosition.Side_1;
             // Only the second item (index 1) gives Side_2, and any other CheckedIndex gives
             // Side_1.
-            if (optionSet.CheckedIndex == 1)
+            if (this.GetOptionSetControl(port).CheckedIndex == 1)
             {
                 ret = MethodData.EnumValvePosition.Side_2;
             }
@@ -215,48 +225,18 @@
             // Each configured port is Side_2 when the decimal text of valvePosition contains its
             // 1-based list position. For example, with list [B, A, C] and valvePosition 13, B
             // (digit 1) and C (digit 3) become Side_2 and A (digit 2) becomes Side_1.
-            for (int i = 0; i < _valvePositionList.Count; i++)
-            {
-                ConfigData.EnumMobilePhasePort targetPort = this._valvePositionList[i];
-                int index = i + 1;
-
-                MethodData.EnumValvePosition solenoidPort;
+            foreach (ConfigData.EnumMobilePhasePort port in _optionSetPorts)
+            {
+                // 0 means the port is not in the list. If a port is listed twice, the later entry
+                // decides.
+                int index = this._valvePositionList.LastIndexOf(port) + 1;
+
                 // IndexOf searches the whole string, so digit order and repeats do not matter: 31
-                // and 13 give the same result, and 0 turns every port to Side_1.
-                solenoidPort = targetValve.IndexOf(index.ToString()) == -1 ?
-                                    MethodData.EnumValvePosition.Side_1 : MethodData.EnumValvePosition.Side_2;
-
-                // A port absent from the list is not visited, so its field keeps whatever value it
-                // held before this call.
-                switch (targetPort)
-                {
-                    case ConfigData.EnumMobilePhasePort.A:
-                        this._solenoidPortType1 = solenoidPort;
-                        break;
-
-                    case ConfigData.EnumMobilePhasePort.B:
-                        this._solenoidPortType2 = solenoidPort;
-                        break;
-
-                    case ConfigData.EnumMobilePhasePort.C:
-                        this._solenoidPortType3 = solenoidPort;
-                        break;
-
-                    case ConfigData.EnumMobilePhasePort.D:
-                        this._solenoidPortType4 = solenoidPort;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            // All four option sets are synced from the fields. A field whose numeric value is 0
-            // checks the first item and any other value checks the second, hidden ports included.
-            this._ultraOptionSetGradA.CheckedIndex = (int)this._solenoidPortType1 == 0 ? 0 : 1;
-            this._ultraOptionSetGradB.CheckedIndex = (int)this._solenoidPortType2 == 0 ? 0 : 1;
-            this._ultraOptionSetGradC.CheckedIndex = (int)this._solenoidPortType3 == 0 ? 0 : 1;
-            this._ultraOptionSetGradD.CheckedIndex = (int)this._solenoidPortType4 == 0 ? 0 : 1;
+                // and 13 give the same result, and 0 turns every port to Side_1. An unlisted port
+                // must not be matched against a 0 in the code, so it always gets the first item.
+                bool isSide2 = index > 0 && targetValve.IndexOf(index.ToString()) != -1;
+                this.GetOptionSetControl(port).CheckedIndex = isSide2 ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -269,17 +249,16 @@
         /// <param name="solenoidPort4">solenoid port 4.</param>
         public void GetValvePosition(out string portPosition, out string solenoidPort1, out string solenoidPort2, out string solenoidPort3, out string solenoidPort4)
         {
-            // Refreshes the fields from the controls first, so the strings reflect what the user
-            // has checked rather than the last SetValvePosition values.
-            this.Convert2GradValvePosition();
-
             // _portPositionType is only set by SetValvePosition, so without such a call this is
             // the name of the enum's default value.
             portPosition = this._portPositionType.ToString();
-            solenoidPort1 = this._solenoidPortType1.ToString();
-            solenoidPort2 = this._solenoidPortType2.ToString();
-            solenoidPort3 = this._solenoidPortType3.ToString();
-            solenoidPort4 = this._solenoidPortType4.ToString();
+
+            // The sides are read from the controls, so the strings reflect what the user has
+            // checked rather than the last SetValvePosition values.
+            solenoidPort1 = this.Convert2GradValvePosition(ConfigData.EnumMobilePhasePort.A).ToString();
+            solenoidPort2 = this.Convert2GradValvePosition(ConfigData.EnumMobilePhasePort.B).ToString();
+            solenoidPort3 = this.Convert2GradValvePosition(ConfigData.EnumMobilePhasePort.C).ToString();
+            solenoidPort4 = this.Convert2GradValvePosition(ConfigData.EnumMobilePhasePort.D).ToString();
         }
 
         /// <summary>
